Factories for specialised math channels derive from the generic math channel factory, but only the factory for the plain math channel knows how to register the standard math library category. Every other factory has to repeat that registration, including its ID, display name and picture. A factory that says nothing about its category should have its channels listed under the standard math category. A factory that wants something else should be able to state just the ID, name or picture that differs, including a picture from its own assembly. Factories that already register a category themselves, and the plain math channel's own category, must behave as they do now.

The generic factory MathChannelFactory<TMathChannel> is public and abstract, so it is clearly meant as the starting point for factories of specialised math channels. What it says about creation is settled by a sealed CanCreate that accepts only the exact type TMathChannel. About library categories it says nothing. That knowledge sits one level down, in the internal, sealed MathChannelFactory, which overrides RegisterLibraryCategory and passes three fixed things to LibraryCategories.RegisterCategory: MathChannel.LibraryCategory, ChannelResources.MathChannelLibraryCategory and an image loaded from "Channels/Images/math.png".

Because that class is sealed, nobody can inherit the registration from it. A factory for another math channel type that wants the ordinary math category must write the same call again, with the same resource and the same image path. If that factory lives in another assembly it is worse off, because it cannot name the internal MathChannelFactory to find the assembly that holds the picture, and the resource class is probably internal too. The cause is simply that family-wide knowledge is kept in one leaf.

So the registration belongs in the generic factory. I override RegisterLibraryCategory there and let it read four protected virtual properties: the category ID, the category name, the assembly that holds the image and the path of the image in that assembly. Their defaults are exactly the values the plain factory uses today. The plain factory then needs no override of its own, and the standard category is described in one place.

I consider a smaller step, a protected helper that derived factories call from their own override. It removes the repeated values but still leaves every factory with an override whose only content is one call, and forgetting the call gives no category at all. A default that applies unless something is overridden suits the common case better. Abstract properties are the opposite mistake: every existing derived factory would stop compiling until it supplied them, even though most would only repeat the standard answers.

Passing the values through the constructor is another possibility, since the generic factory already has a protected one. I prefer properties because the name comes from a resource class and may depend on the current culture. A property reads it when the category is registered, which is also when the present call reads it, whereas a constructor argument would fix it when the factory is built.

The image needs two properties, not one. The default path only makes sense together with the assembly that contains it, and a derived factory may well be compiled elsewhere. Using the assembly of the running factory's type as the default looks tempting, but then an outside factory that overrides nothing would look for "Channels/Images/math.png" in its own assembly, where it probably does not exist. I therefore keep typeof(MathChannelFactory).Assembly as the default. Inside the generic class that expression still means the non-generic factory, because the name is written without type arguments.

For the plain math channel the result does not move. Today its registration passes MathChannel.LibraryCategory, the MathChannelLibraryCategory text and the picture at "Channels/Images/math.png" from the assembly of MathChannelFactory. With the inherited method, the four properties return the same ID, the same text, the same assembly and the same path, in the same argument order, so RegisterCategory receives equal values.

Take as a second example a factory for an imagined PeakChannel derived from MathChannel. Today it has to spell out the whole RegisterCategory call even when it wants the standard category. Afterwards it can leave the matter alone and get the three standard values. If it wants its own category, it returns its own ID, a name such as "Peaks", its own assembly and "Channels/Images/peak.png", and the inherited method passes on those values without a second copy of the call.

Partial overrides deserve a warning. A factory that changes the name or picture but keeps the standard ID would be registering different details under the ID that all standard math channels share. One that changes only the ID gets a second category with the same title. Neither is worth forbidding in code, since the factory may have its reasons, but the class remarks should say that a separate category needs its own ID. The ID must also agree with the category the channels report, which is why I keep the comment about that link beside the default.

Compatibility rests on the method staying overridable. A derived factory that already overrides RegisterLibraryCategory still has its own version called, and the new properties are simply not consulted unless it reads them. Sealing the method would break such factories. A node class in the program also returns MathChannelFactory.MathChannelType, and that static ID has nothing to do with categories, so I leave it out of this work.

One point still has to be checked: how LibraryCategories.RegisterCategory treats an ID that is registered more than once. Several factories sharing the standard category will now reach it with equal details. Hand-written copies of the registration would do the same today, so repeated registration is probably tolerated, but sharing makes it more common. If it is not tolerated, the remedy belongs in the category registry, which knows what it holds, and not in a flag kept by each factory.

Tests should pin down the defaults first: the plain factory registers the standard ID, name and math picture. A small derived factory without category members should register the same details. Another that overrides all four properties should register only its own values, with the picture taken from its own assembly. A last one that overrides RegisterLibraryCategory itself should show that the default registration does not run beside it.

@@ -9,7 +9,13 @@
 
     /// <summary>
     /// The <see cref="MathChannelFactory{TMathChannel}"/> class is the factory that instantiates math channels.
+    /// Its channels are listed under the standard math library category unless a derived factory overrides this.
     /// </summary>
+    /// <typeparam name="TMathChannel">The exact type of math channel that the factory creates.</typeparam>
+    /// <remarks>
+    /// A derived factory that changes the name or the image of the category should also override
+    /// <see cref="LibraryCategoryId"/>, because the standard ID is shared by all standard math channels.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public abstract class MathChannelFactory<TMathChannel> : SetupElementFactory<MathChannel> where TMathChannel : MathChannel
     {
@@ -18,6 +24,45 @@
         /// </summary>
         protected MathChannelFactory()
         {
+        }
+
+        /// <summary>
+        /// Gets the ID of the library category that the channels of this factory belong to.
+        /// </summary>
+        /// <value>The ID of the standard math category, unless overridden.</value>
+        protected virtual Guid LibraryCategoryId
+        {
+            // The category GUID comes from MathChannel.LibraryCategory, so channels and their
+            // category stay linked.
+            get { return MathChannel.LibraryCategory; }
+        }
+
+        /// <summary>
+        /// Gets the human readable name of the library category.
+        /// </summary>
+        /// <value>The name of the standard math category, unless overridden.</value>
+        protected virtual string LibraryCategoryName
+        {
+            get { return ChannelResources.MathChannelLibraryCategory; }
+        }
+
+        /// <summary>
+        /// Gets the assembly that contains the image of the library category.
+        /// </summary>
+        /// <value>The assembly that contains the standard math image, unless overridden.</value>
+        protected virtual Assembly LibraryCategoryImageAssembly
+        {
+            // Not the assembly of the derived factory, which need not contain the standard image.
+            get { return typeof(MathChannelFactory).Assembly; }
+        }
+
+        /// <summary>
+        /// Gets the path of the category image within <see cref="LibraryCategoryImageAssembly"/>.
+        /// </summary>
+        /// <value>The path of the standard math image, unless overridden.</value>
+        protected virtual string LibraryCategoryImagePath
+        {
+            get { return "Channels/Images/math.png"; }
         }
 
         /// <summary>
@@ -30,10 +75,22 @@
             // Only an exact type match counts; types derived from TMathChannel are not accepted.
             return type == typeof(TMathChannel);
         }
+
+        /// <summary>
+        /// Registers the library category that the channels of this factory belong to.
+        /// </summary>
+        protected override void RegisterLibraryCategory()
+        {
+            LibraryCategories.RegisterCategory(
+                LibraryCategoryId,
+                LibraryCategoryName,
+                MetadataSpecificApp.LoadImage(LibraryCategoryImageAssembly, LibraryCategoryImagePath));
+        }
     }
 
     /// <summary>
     /// The <see cref="MathChannelFactory"/> manufactures instances of the <see cref="MathChannel"/> class.
+    /// It uses the standard math library category of its base class.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     internal sealed class MathChannelFactory : MathChannelFactory<MathChannel>
@@ -64,19 +121,6 @@
         }
 			
 		/// <summary>
-        /// Registers the library category used by the <see cref="MathChannel"/> class.
-        /// </summary>
-        protected override void RegisterLibraryCategory()
-        {
-            // The category GUID comes from MathChannel.LibraryCategory, so channels and their
-            // category stay linked.
-            LibraryCategories.RegisterCategory(
-                MathChannel.LibraryCategory,
-                ChannelResources.MathChannelLibraryCategory,
-                MetadataSpecificApp.LoadImage(typeof(MathChannelFactory).Assembly, "Channels/Images/math.png"));
-        }
-
-        /// <summary>
         /// Creates the a new instance of a channel.
         /// </summary>
         /// <returns>A channel object.</returns>
